After this task runs, its caller cannot tell whether a default report option was actually set or the operator simply had no options to choose from. The outcome of the last run should be readable afterwards, so callers can react without querying the options again.

Run returns void, and the row it writes leaves only its field values in tableOpcje_raportow on the object. The body that sets Domyslna.Tak_Nie_P to true and calls Update is entered only when a first row exists, so an operator with options and an operator with none end in the same way for the caller. Terminate then clears the source and identity before Run ends, so nothing dependable is left to inspect.

I add a public read-only property, UstawionoDomyslna, instead of making Run return a bool. Run is virtual, and changing its return type would break any override that exists. PlusUstaw_domyslna_PROC_1 calls Run as a plain statement, and it also calls Terminate on the same object, so that code keeps compiling and behaves as before. The setter is private because only the task itself knows the answer.

The order of assignments matters. Run clears the property first, so a second run on the same object cannot show the answer of the first. It becomes true only after Update returns, so if Update throws, it stays false. Terminate must not reset it, because Run itself calls Terminate and the result would be lost before anyone could read it. The header comment says that Run clears its state, so it has to name this exception. The property reports that a row was written, not that the flag was off before: a first row that already has Domyslna on is still rewritten and counts as true.

Take an operator with options A, B and C in key order. Today Run writes A and the caller learns nothing; with the property it writes A and UstawionoDomyslna reads true. For an operator with no options, nothing is written in either case, and the property reads false. A test should pin down both results, and also run the same object first with options and then without, expecting true and then false.

@@ -1,8 +1,8 @@
 /*
  * Turns Domyslna on for the first report-option row of parent.PAR_Operator in key order, with no
  * window. Run puts an ExecutionControl on FormStack.Stack, builds the operator query, and rewrites
- * at most one row. It then clears its state and leaves the stack. CloseForm and ProcessKeys do
- * nothing.
+ * at most one row. It then clears its state, keeping only UstawionoDomyslna for the caller, and
+ * leaves the stack. CloseForm and ProcessKeys do nothing.
  */
 using System.Data;
 using KMPRuntime.Flow;
@@ -27,6 +27,13 @@
 
         [ParentProgram(subRun: false, subInit: true)]
         public PlusUstaw_domyslna_PROC_1 parent;
+
+        /// <summary>
+        /// Tells whether the last Run wrote a row with Domyslna on. False before the first Run and
+        /// after a Run that found no row to write. Terminate leaves it as it is, so the caller can
+        /// read it once Run has returned.
+        /// </summary>
+        public bool UstawionoDomyslna { get; private set; }
 
         /// <summary>
         /// The parameterless constructor leaves parent null, yet InitDatabase reads
@@ -63,10 +70,12 @@
         }
 
         /// <summary>
-        /// Only the first row is written.
+        /// Only the first row is written. UstawionoDomyslna then tells whether there was one.
         /// </summary>
         public virtual void Run()
         {
+            // Cleared first, so that a repeated Run never shows the result of the previous one.
+            UstawionoDomyslna = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -84,6 +93,8 @@
                 tableOpcje_raportow.ReadDomyslna(row);
                 tableOpcje_raportow.Domyslna.Tak_Nie_P = true;
                 tableOpcje_raportow.Update();
+                // Set only after Update has returned; if it throws, the result stays false.
+                UstawionoDomyslna = true;
                 executionControl.ApplicationEvents();
             }
             // Terminate clears the source and identity before the control is removed from
